Copying a node from one XML document under the root of another is spelled out by hand again and again in the DataSet converter. The overload of ToXmlDocument without metadata repeats the body of the other one almost word for word, and the schema part gets its wrapper element by emptying its own document and refilling it. A change to how the envelope is assembled has to be made twice, and the schema step is hard to follow. Please make the assembly read as one clear step, stated once. The XML produced, the child order and the overridable methods must stay as they are.

The two ToXmlDocument overloads do the same work. Each gets a root document, asks for the schema part, the data part and the metadata part in that order, imports each part's DocumentElement with the deep flag, and appends the result to the root element. The only difference is the last argument to GetDataSetMetaDataXmlDocument: the short overload passes null, the long one passes metaDataNodes. Everything else is a second copy that has to be kept in step by hand.

Inside each overload the same three-line pattern appears three times: a local for the part's document, a local for the imported node, and an append. The loop over metaDataNodes uses the last two of those lines again. The names change each time, but the step is always to put a deep copy of this node under that document's root. The reason for ImportNode, that a node owned by another document cannot be appended directly, is explained only in the short overload, although it applies to every one of these places.

The schema method reaches a similar goal by a more roundabout path. It loads the schema text into retXmlDoc, holds on to the root in a variable, calls RemoveAll on the document, creates a "schema" element, puts the detached root inside it and appends that to the emptied document. It works, but one variable stands first for the loaded schema and then for the wrapped result, and it takes a three-line comment to explain why the root survives RemoveAll.

I want one small private static helper, AppendCopy, that takes a target document and a source node and appends a deep import of the source to the target's root element. The ownership explanation moves to its summary, where it covers every use. The long overload then becomes three calls, and the existing comment about append order sits directly above the three lines that set that order. The metadata loop body becomes one call as well, and its comment about the caller's nodes staying in their own documents remains true because the helper imports rather than moves.

The short overload can simply return ToXmlDocument(ds, null). I prefer this to using the helper in both bodies, because that would still leave the child order written twice. An optional parameter on the long overload is another possibility, but it would mean dropping a public signature that compiled callers may bind to, so both overloads stay. There is no ambiguity in passing null, since only one overload takes a second argument.

For the schema I use two documents: dsSchemaDoc holds the loaded text, and retXmlDoc starts empty, receives the "schema" element and then a copy of the schema root through AppendCopy. The price is one more deep copy of the schema. A schema is normally small next to the data, and the envelope already copies each part once, so I accept that for code that reads from top to bottom. Keeping the RemoveAll version would be slightly cheaper, but it is the hardest passage here to read.

Take a DataSet named Orders with one table. GetXmlSchema returns text with an XML declaration and an xs:schema root whose id is Orders. Under the present lines the document first holds the declaration and xs:schema, holds nothing after RemoveAll, and ends as a schema element containing xs:schema. Under the new lines dsSchemaDoc keeps the declaration and the original root, while retXmlDoc ends as a schema element containing a copy of xs:schema with the same attributes and children. In both cases the declaration does not reach the result.

For metadata, take an array with the single node <user>7</user>. The long overload hands it to the metadata method now and later, and the loop places a copy of it, text included, under that part's root. With the short overload, the metadata method receives null today and still receives null after delegation, so it gives the same third child as before.

Subclasses matter, because the part methods I can name for certain, GetDataSetXmlDocument and GetDataSetSchemaXmlDocument, are protected virtual, and the other two probably are too. Their signatures do not change, and each is still called once per envelope in the same sequence, so an override keeps its effect through either overload. Failure behaviour holds as well: a null entry in the array still goes to ImportNode, exactly as it does now, and a part without a document element still passes null to the same call. The helper is private, so it adds nothing to what subclasses see.

A test should pin the outer XML of both overloads for a small DataSet: three children under the root in the order schema, data, metadata, and equal output from the short overload and from the long one given null. It should also check that the schema part has a single xs:schema child and no declaration, and that a metadata node passed in still belongs to its original document afterwards. A subclass overriding the data part, called through the short overload, would confirm that delegation still reaches overrides.

@@ -35,23 +35,7 @@
         /// </summary>
         public XmlDocument ToXmlDocument(DataSet ds)
         {
-            XmlDocument retXmlDoc = GetRetXmlDocument();
-
-            XmlDocument dsSchemaDoc = GetDataSetSchemaXmlDocument(ds);
-            // ImportNode is required because a node owned by dsSchemaDoc cannot be appended to
-            // retXmlDoc directly; the true flag copies the whole subtree.
-            XmlNode dsSchemaNode = retXmlDoc.ImportNode(dsSchemaDoc.DocumentElement, true);
-            retXmlDoc.DocumentElement.AppendChild(dsSchemaNode);
-
-            XmlDocument dsDoc = GetDataSetXmlDocument(ds);
-            XmlNode dsNode = retXmlDoc.ImportNode(dsDoc.DocumentElement, true);
-            retXmlDoc.DocumentElement.AppendChild(dsNode);
-
-            XmlDocument metaDataDoc = GetDataSetMetaDataXmlDocument(ds, null);
-            XmlNode metaDataNode = retXmlDoc.ImportNode(metaDataDoc.DocumentElement, true);
-            retXmlDoc.DocumentElement.AppendChild(metaDataNode);
-
-            return retXmlDoc;
+            return ToXmlDocument(ds, null);
         }
 
         /// <summary>
@@ -66,17 +50,9 @@
 
             // The append order sets the child order under soapMethod: schema first, then data,
             // then metaData.
-            XmlDocument dsSchemaDoc = GetDataSetSchemaXmlDocument(ds);
-            XmlNode dsSchemaNode = retXmlDoc.ImportNode(dsSchemaDoc.DocumentElement, true);
-            retXmlDoc.DocumentElement.AppendChild(dsSchemaNode);
-
-            XmlDocument dsDoc = GetDataSetXmlDocument(ds);
-            XmlNode dsNode = retXmlDoc.ImportNode(dsDoc.DocumentElement, true);
-            retXmlDoc.DocumentElement.AppendChild(dsNode);
-
-            XmlDocument metaDataDoc = GetDataSetMetaDataXmlDocument(ds, metaDataNodes);
-            XmlNode metaDataNode = retXmlDoc.ImportNode(metaDataDoc.DocumentElement, true);
-            retXmlDoc.DocumentElement.AppendChild(metaDataNode);
+            AppendCopy(retXmlDoc, GetDataSetSchemaXmlDocument(ds).DocumentElement);
+            AppendCopy(retXmlDoc, GetDataSetXmlDocument(ds).DocumentElement);
+            AppendCopy(retXmlDoc, GetDataSetMetaDataXmlDocument(ds, metaDataNodes).DocumentElement);
 
             return retXmlDoc;
         }
@@ -104,8 +80,7 @@
                 {
                     // Each caller node is deep-copied into this document, so the caller's nodes
                     // stay in their own documents and are not moved.
-                    XmlNode metaDataNodeItemInserted = retXmlDoc.ImportNode(metaDataNodeItem, true);
-                    retXmlDoc.DocumentElement.AppendChild(metaDataNodeItemInserted);
+                    AppendCopy(retXmlDoc, metaDataNodeItem);
                 }
             }
 
@@ -124,6 +99,15 @@
             return retXmlDoc;
         }
 
+        /// <summary>
+        /// Appends a deep copy of source to the root element of target. ImportNode is required
+        /// because a node owned by another document cannot be appended directly.
+        /// </summary>
+        private static void AppendCopy(XmlDocument target, XmlNode source)
+        {
+            target.DocumentElement.AppendChild(target.ImportNode(source, true));
+        }
+
         protected virtual XmlDocument GetDataSetXmlDocument(DataSet ds)
         {
             // GetXml returns only the data rows, without the schema, which is added separately.
@@ -136,17 +120,14 @@
         protected virtual XmlDocument GetDataSetSchemaXmlDocument(DataSet ds)
         {
             string xmlDsSchemaDoc = ds.GetXmlSchema();
+            var dsSchemaDoc = new XmlDocument();
+            dsSchemaDoc.LoadXml(xmlDsSchemaDoc);
+
+            // The schema root is copied under a new "schema" element, giving schema > xs:schema.
+            // Any declaration stays behind in dsSchemaDoc.
             var retXmlDoc = new XmlDocument();
-            retXmlDoc.LoadXml(xmlDsSchemaDoc);
-
-            // The schema root is kept in a variable, then RemoveAll detaches every child of the
-            // document, including any declaration. The schema root is then re-appended under a new
-            // "schema" element, giving schema > xs:schema.
-            XmlNode rootdsSchemaNode = retXmlDoc.DocumentElement;
-            retXmlDoc.RemoveAll();
-            XmlNode rootSchemaNode = retXmlDoc.CreateElement("schema");
-            rootSchemaNode.AppendChild(rootdsSchemaNode);
-            retXmlDoc.AppendChild(rootSchemaNode);
+            retXmlDoc.AppendChild(retXmlDoc.CreateElement("schema"));
+            AppendCopy(retXmlDoc, dsSchemaDoc.DocumentElement);
             return retXmlDoc;
         }
     }
